One malformed key in a JSON config table makes a whole lookup fail. A stray note or mistyped key among the personal info levels, a pokemon's rank names, the pokemon tags or an equipment damage table throws, and every valid entry beside it is lost. The pokemon tag list is worse: after the failure, later calls quietly return a shortened list. Keys that are not whole numbers, or rank-name keys with no rank, should be ignored, with the valid entries returned in their present order. Non-numeric player level and exp values should still throw.

The lookups I am concerned with all walk a JSON table whose keys are numbers written as text, and they all convert those keys with int.Parse. That works while every key is a number. As soon as one is not, int.Parse throws and the caller gets nothing, although every other entry in the table may be perfectly good. These tables are edited as data, so a note key or a typing slip is an ordinary mistake, and the cost is out of proportion to it.

The worst case is GetAllDataKeys. It assigns a new empty list to _cacheInts and then adds to that same list inside the loop. The guard at the top only asks whether _cacheInts is null, so a failure halfway leaves a partly filled list that the next call accepts as complete. The first caller sees an exception, and everyone afterwards sees a short list with no sign that anything is wrong.

Take a table whose keys are "1001", "note" and "1002", in that order. Today the first call adds 1001, throws a FormatException on "note", and leaves the cache holding only 1001. The second call returns that one-item list, and 1002 is gone for the rest of the session. With the new lines the first call returns 1001 and 1002, and the second call returns the same list instance with the same two tags.

I change two things there. The loop uses int.TryParse and adds only what parses, and it fills a local list that reaches _cacheInts after the loop has finished. The first alone removes the parse failure, but the second still earns its place: if AsTable itself fails on a bad asset, nothing is cached, where the present order of statements would leave an empty list behind as the answer.

The rank names have two ways to fail. Each key is split on the underscore and the second segment is parsed, so a key with no underscore makes sp[1] go out of range, and a key such as "n_x" makes int.Parse throw. With keys "n_0", "n_2" and "note", the present loop stops with an index error and the pokemon's whole client data object is never built. With the new lines Names holds ranks 0 and 2. The length check has to come before the parse in the same condition, so that sp[1] is never touched when it does not exist.

The player info panel asks for names through GetNameByRank, so a skipped key can only matter to it if someone meant that key to be a real rank. In that case the rank is simply absent, which seems far better to me than a pokemon with no data at all. Valid keys still take their rank from the same second segment, so "n_2" continues to mean rank 2.

GetAllDatas for the personal info levels passes int.Parse(key) straight to GetPerDataByLv. I parse first and continue when the key is not a number, so onedata is never read with a value left over from the previous key. The loop already drops entries that come back null, for instance "05", whose integer form is "5" and finds no entry. Leaving out a key that names no level at all follows the same attitude. The nearest-level queries reach this method through their chain of calls, so they stop failing as well.

The equipment damage tables need more work, because GetEquipConfigByTagLv has the same eight-line block seven times, once per table: dmg_list, dmg_extra_list, sputtering_dmg_list, dmg_modify, dmg_modify_per_status, random_dmg_max and random_dmg_min. Putting the same check into seven copies would make a long method longer and invite one of them to be missed. I prefer to have the reading rule in one private method, FillDmgTable, and to keep one call per table.

FillDmgTable takes the equip key, the level key, the table name and the list to fill, and does the GenerProp lookup itself. I considered passing the table in, but the present code only ever holds these tables in var locals, and the lookup by name keeps the calls short and makes the JSON key and its destination easy to compare. It adds to the lists that SkillModify already owns and does not replace them, so those list objects stay the ones created with it.

For a concrete case, let dmg_list hold "1" with value 5 and "memo" with some text. Today the loop adds the entry for type 1, throws on "memo", and the caller receives no EquipmentConfigData. With the new lines DmgListValues has exactly one entry, dmgType 1 and dmg 5. The value under "memo" is never passed to AsInt, because the key is rejected first, so a text value there does no harm either. The manager code that compares damage for the current and next level then gets its object as usual.

An alternative is to keep throwing but with a clearer message. That would help whoever edits the data, but it would still let one stray key take down an entire pokemon or equip entry, which is the complaint. I also thought about writing a warning for each skipped key. Nothing in these lines shows a logging call to follow, and I would not want to guess at one, so skipping is silent and the comments say so plainly.

int.TryParse and int.Parse accept the same text under their default settings, so a key that parses today gives the same number afterwards. TryParse also returns false for a number too large for an int, such as "99999999999", which int.Parse answers with an OverflowException; that key is skipped too. An empty key fails in the same way. None of the loops sorts anything, so valid entries keep the table's key order.

I leave the player level and exp values alone. Those are row values and not keys, and dropping a row with a broken threshold would silently shift which level a given exp maps to. A loud failure is the better answer there. The summary at the top of the source currently says that keys and values both throw, so it has to be reworded, and so do the comments on GetAllDatas, on the name keys and on GetAllDataKeys.

Tests should pin down the mixed tables: a personal info table with a stray key between two levels, a name table with both "note" and "n_x", and a damage table with one bad key, each checked for the surviving entries and their order. For the tag list I would call GetAllDataKeys twice and require both results to be complete and to be the same instance. One more test should cover all seven damage tables with distinct values, since crossing a table name with the wrong list is the likeliest slip in this change.

@@ -5,8 +5,9 @@
  * MallVipConfigData, PerInfoConfigData or EquipmentConfigData. Most queries build new result
  * objects on every call; MallVipConfig and ClientPokeDataConfig keep caches. PersonalInfoConfig
  * chains its lookups: GetNextNearConfigInfo calls GetNearConfigInfo, which calls GetAllDatas,
- * which calls GetPerDataByLv. Many lookups return null, 0 or an empty string on a missing key, but
- * keys and values parsed with int.Parse throw on non-numeric text.
+ * which calls GetPerDataByLv. Many lookups return null, 0 or an empty string on a missing key.
+ * Table keys that should be whole numbers but are not are skipped without notice, while the player
+ * level and exp values, read with int.Parse, still throw on non-numeric text.
  */
 using System.Collections.Generic;
 
@@ -340,9 +341,9 @@
     }
 
     /// <summary>
-    /// Converts every key to an int and reuses GetPerDataByLv. A non-numeric key throws, and a key
-    /// whose integer form differs from its text, such as "05" becoming "5", finds no entry and is
-    /// dropped.
+    /// Converts every key to an int and reuses GetPerDataByLv. A key that is not a whole number is
+    /// skipped, and a key whose integer form differs from its text, such as "05" becoming "5",
+    /// finds no entry and is dropped.
     /// </summary>
     public List<PerInfoConfigData> GetAllDatas()
     {
@@ -352,7 +353,13 @@
         // Results follow the table's key order; nothing here sorts them.
         foreach (string key in tables.Keys)
         {
-            onedata = GetPerDataByLv(int.Parse(key));
+            // A key that is not a whole number cannot name a level, so it is left out.
+            int lv;
+            if (!int.TryParse(key, out lv))
+            {
+                continue;
+            }
+            onedata = GetPerDataByLv(lv);
             if(onedata != null)
             {
                 datas.Add(onedata);
@@ -679,15 +686,20 @@
             one = new ClientPokeConfigData();
             
             // The name table's keys carry the rank as their second underscore-separated segment; a
-            // key such as "n_2" gives rank 2. A key without an underscore makes sp[1] throw, and a
-            // non-numeric segment makes int.Parse throw.
+            // key such as "n_2" gives rank 2. A key without an underscore, or with a second segment
+            // that is not a whole number, carries no rank and is skipped.
             var nameGene = GenerProp[tagStr]["name"].AsTable();
             one.Names = new List<StrIntVal>();
             StrIntVal strInt;
             foreach (var key in nameGene.Keys)
             {
                 string[] sp = key.Split(new char[] { '_' });
-                strInt = new StrIntVal(int.Parse(sp[1]), nameGene[key].AsString());
+                int rank;
+                if (sp.Length < 2 || !int.TryParse(sp[1], out rank))
+                {
+                    continue;
+                }
+                strInt = new StrIntVal(rank, nameGene[key].AsString());
                 one.Names.Add(strInt);
             }
             
@@ -724,9 +736,9 @@
     }
 
     /// <summary>
-    /// Parses every top-level key as an int on the first call and caches the list. Later calls
-    /// return that same list, even if the table changes, and a caller that modifies it changes
-    /// every later result.
+    /// Parses every top-level key as an int on the first call and caches the list; a key that is
+    /// not a whole number is skipped. Later calls return that same list, even if the table changes,
+    /// and a caller that modifies it changes every later result.
     /// </summary>
     public List<int> GetAllDataKeys()
     {
@@ -735,12 +747,18 @@
             return _cacheInts;
         }
 
-        _cacheInts = new List<int>();
+        // Cached only once complete, so a failure on the way never leaves a partial list behind.
+        List<int> tags = new List<int>();
         var proTable = GenerProp.AsTable();
         foreach(var key in proTable.Keys)
         {
-            _cacheInts.Add(int.Parse(key));
-        }
+            int tag;
+            if (int.TryParse(key, out tag))
+            {
+                tags.Add(tag);
+            }
+        }
+        _cacheInts = tags;
         return _cacheInts;
     }
 }
@@ -1035,6 +1053,27 @@
     }
 
     /// <summary>
+    /// Adds the entries of one skill_modify damage table to target, in the table's key order. Keys
+    /// are damage-type numbers stored as strings; a key that is not a whole number is skipped.
+    /// </summary>
+    private void FillDmgTable(string equipKey, string equLvKey, string tableName, List<EquipmentConfigData.DmgListValue> target)
+    {
+        var table = GenerProp[equipKey][equLvKey]["skill_modify"][tableName].AsTable();
+        foreach (string key in table.Keys)
+        {
+            int dmgType;
+            if (!int.TryParse(key, out dmgType))
+            {
+                continue;
+            }
+            EquipmentConfigData.DmgListValue dmgListValue = new EquipmentConfigData.DmgListValue();
+            dmgListValue.dmgType = dmgType;
+            dmgListValue.dmg = table[key].AsInt();
+            target.Add(dmgListValue);
+        }
+    }
+
+    /// <summary>
     /// Returns null when the equip tag is missing; the level key is indexed without a check. It
     /// reads hp and the scalar skill_modify fields from GenerProp[tag][level], then fills seven
     /// damage tables. Every call builds new objects.
@@ -1061,74 +1100,17 @@
             data.SkillModify.HealModify = GenerProp[equipKey][equLvKey]["skill_modify"]["heal_modify"].AsInt();
             data.SkillModify.KillHp = GenerProp[equipKey][equLvKey]["skill_modify"]["kill_hp"].AsInt();
 
-            EquipmentConfigData.DmgListValue dmgListValue = null;
-            // Each damage table maps damage-type numbers, stored as strings, to values. Keys go
-            // through int.Parse, so a non-numeric key throws. Entries are added in the table's key
-            // order.
-            var dmgListtable = GenerProp[equipKey][equLvKey]["skill_modify"]["dmg_list"].AsTable();
-            foreach (string key in dmgListtable.Keys)
-            {
-                dmgListValue = new EquipmentConfigData.DmgListValue();
-                dmgListValue.dmgType = int.Parse(key);
-                dmgListValue.dmg = dmgListtable[key].AsInt();
-                data.SkillModify.DmgListValues.Add(dmgListValue);
-            }
-
-            var dmgList_exTable = GenerProp[equipKey][equLvKey]["skill_modify"]["dmg_extra_list"].AsTable();
-            foreach (string key in dmgList_exTable.Keys)
-            {
-                dmgListValue = new EquipmentConfigData.DmgListValue();
-                dmgListValue.dmgType = int.Parse(key);
-                dmgListValue.dmg = dmgList_exTable[key].AsInt();
-                data.SkillModify.ExDmgListValues.Add(dmgListValue);
-            }
-
-            var dmgList_priTable = GenerProp[equipKey][equLvKey]["skill_modify"]["sputtering_dmg_list"].AsTable();
-            foreach (string key in dmgList_priTable.Keys)
-            {
-                dmgListValue = new EquipmentConfigData.DmgListValue();
-                dmgListValue.dmgType = int.Parse(key);
-                dmgListValue.dmg = dmgList_priTable[key].AsInt();
-                data.SkillModify.SputteringDmgListValus.Add(dmgListValue);
-            }
+            // Each damage table maps damage-type numbers to values and fills its own list.
+            FillDmgTable(equipKey, equLvKey, "dmg_list", data.SkillModify.DmgListValues);
+            FillDmgTable(equipKey, equLvKey, "dmg_extra_list", data.SkillModify.ExDmgListValues);
+            FillDmgTable(equipKey, equLvKey, "sputtering_dmg_list", data.SkillModify.SputteringDmgListValus);
             //修改值
-            var dmgModfiyTable = GenerProp[equipKey][equLvKey]["skill_modify"]["dmg_modify"].AsTable();
-            foreach (string key in dmgModfiyTable.Keys)
-            {
-                dmgListValue = new EquipmentConfigData.DmgListValue();
-                dmgListValue.dmgType = int.Parse(key);
-                dmgListValue.dmg = dmgModfiyTable[key].AsInt();
-                data.SkillModify.DmgModifyValus.Add(dmgListValue);
-            }
-
+            FillDmgTable(equipKey, equLvKey, "dmg_modify", data.SkillModify.DmgModifyValus);
             //每个特设中 随机区间不同
-            var dmgModfiyStatus = GenerProp[equipKey][equLvKey]["skill_modify"]["dmg_modify_per_status"].AsTable();
-            foreach (string key in dmgModfiyStatus.Keys)
-            {
-                dmgListValue = new EquipmentConfigData.DmgListValue();
-                dmgListValue.dmgType = int.Parse(key);
-                dmgListValue.dmg = dmgModfiyStatus[key].AsInt();
-                data.SkillModify.DmgModifyPerStatueValus.Add(dmgListValue);
-            }
-
+            FillDmgTable(equipKey, equLvKey, "dmg_modify_per_status", data.SkillModify.DmgModifyPerStatueValus);
             // The max and min tables are read separately and can list different damage types.
-            var dmgMaxTable = GenerProp[equipKey][equLvKey]["skill_modify"]["random_dmg_max"].AsTable();
-            foreach(string key in dmgMaxTable.Keys) 
-            {
-                dmgListValue = new EquipmentConfigData.DmgListValue();
-                dmgListValue.dmgType = int.Parse(key);
-                dmgListValue.dmg = dmgMaxTable[key].AsInt();
-                data.SkillModify.RandomDmgMaxValus.Add(dmgListValue);
-            }
-
-            var dmgMinTable = GenerProp[equipKey][equLvKey]["skill_modify"]["random_dmg_min"].AsTable();
-            foreach (string key in dmgMinTable.Keys)
-            {
-                dmgListValue = new EquipmentConfigData.DmgListValue();
-                dmgListValue.dmgType = int.Parse(key);
-                dmgListValue.dmg = dmgMinTable[key].AsInt();
-                data.SkillModify.RankdomDmgMinValus.Add(dmgListValue);
-            }            
+            FillDmgTable(equipKey, equLvKey, "random_dmg_max", data.SkillModify.RandomDmgMaxValus);
+            FillDmgTable(equipKey, equLvKey, "random_dmg_min", data.SkillModify.RankdomDmgMinValus);
         }
         return data;
     }
